The ShowVar tests only check the count-up animation in one configuration: the average, with decimals on and no prefix. Nothing checks that a counting text keeps its prefix from the first frame, that it respects decimals being off while it climbs, or that it ends up reading the final value. Each ShowVar is also set up by repeating the same six or seven lines. I want these counting cases covered, with a single shared way to build a configured ShowVar text, so that lerp regressions in prefix handling, rounding or settling get caught.

The ShowVar test builds its texts by hand. For each mode in the expected dictionary it creates an inactive TextMesh through Part, adds a ShowVar with With, and sets var, prefix, mode and decimals. It then calls gc.SetActive(true) so that activation writes the text. The lerping counter after the loop repeats the same steps. It also sets decimals and lerp together and leaves prefix at its default.

Because of this, the count-up path is checked in exactly one configuration. The test confirms that an AVERAGE counter with decimals on starts at "0" and reads "5.165" after one 0.05-second frame. It never looks at a counter with a prefix, so a lerp branch that drops or duplicates the prefix would pass. It never looks at a counter with decimals off, so a lerp branch that ignores the decimals flag and prints the fractional intermediate value would pass. It also never runs enough frames to see the counter reach its target.

The cleanest fix is a small static builder next to Part and With. I'll call it Shown. It takes the variable name, prefix, mode, decimals flag and an optional lerp flag. It does what the hand-written blocks do: it builds the TextMesh inactive, adds the ShowVar, sets every field, activates the object and returns the component. Keeping the inactive-then-activate order inside the helper matters. The existing comment explains that activation is what writes the text, so all fields have to be set first. That comment moves onto the helper so it stays true.

I could instead copy the setup block a few more times inside a new test. That is the route the code itself suggests, because it already does so twice. But the new cases need two more counters, which would make four copies of the same seven lines, and any later change to ShowVar setup would have to be made in every copy. A helper is the only sensible place to keep it.

Making lerp an optional parameter that defaults to false lets the mode loop call Shown with four arguments. The counter passes true explicitly. The counter used to leave prefix unset and still read "0", so the default prefix evidently contributes nothing to the text. Passing "" should therefore give the same "0" and "5.165". I explicitly assign lerp = false for the non-lerping texts, which probably matches the field's default anyway.

The existing loop keeps its assertions. PREV shows "Score 10", AVERAGE shows "Score 10" with decimals off, and TOTAL_7DAYS shows "Score 31" with decimals on. Only the construction changes. The counter keeps "0" then "5.165" after one frame, and its comment about starting at 0 and moving about half way toward 10.33 stays accurate.

The new coverage goes in its own Fact placed right after the existing ShowVar test. It starts the game and stores the same three game overs, 10, 10 and 11, so prev is 10 and the average is 31 / 3, which the existing comments give as about 10.33. It then builds two lerping counters with decimals off. One is the AVERAGE with the prefix "Score ". The other is PREV with no prefix.

Before any frame, the prefixed average should read "Score 0" and the plain prev should read "0". This matches the existing counter's "0" with the prefix put in front. After one 0.05-second frame, the existing assertion shows the average moving from 0 to 5.165. That strongly suggests the step factor is one half for that frame length. With decimals off, the average should then read "Score 5". Whether the component rounds or truncates, 5.165 gives 5. The prev counter moves half way toward 10, to 5, and reads "5" either way.

For settling, I run nine more frames of 0.05 seconds. If each frame halves the remaining gap, as the first frame appears to, the average after ten frames stands at about 10.33 times (1 − 1/1024), roughly 10.32. Rounded or truncated, that reads "Score 10". I deliberately do not assert a settled value for the PREV counter. After ten frames it would sit at about 9.99, and I don't know whether the component rounds, which gives "10", or truncates, which gives "9". The average's target sits far enough above 10 that both rules agree, so it is the safe one to pin down.

So the new test pins down four behaviours. The prefix appears from the very first written text. The decimals-off setting is respected while counting, since "Score 5" is required rather than "Score 5.165". A second, differently configured counter animates independently in the same frames. A counter keeps climbing over several frames and reads its target's whole-number value. Under the present code none of these is checked. A ShowVar that printed "5.165" for a decimals-off counter, or "0" without its prefix, would slip through.

One edge case concerns shared state. Every Fact calls Game.Start, and the existing ShowVar test already depends on that to get exactly three stored values. The new Fact stores its own three values on the same basis and does not depend on the earlier test having run. Two lerping ShowVar objects alive in the same frames is new ground, but each has its own TextMesh from Part, so their texts cannot collide. The helper creates every object with a null parent, exactly as the old blocks did, so scene layout does not change.

Finally, the header comment at the top of the class lists what the suite covers. It mentions only ShowVar's text, so I'll extend it to say the count-up is covered as well. That keeps the description matching the new Fact. Nothing outside this test class calls Part, With or the new helper, and no production code changes, so no other part of the program is affected.

@@ -1,6 +1,7 @@
 /*
  * Exercises the Spine layer with scenes built in code. It covers settings read into typed fields,
- * stats stored at game over and summed over today and seven days, ShowVar's text, the sound mute
+ * stats stored at game over and summed over today and seven days, ShowVar's text and its count-up
+ * with prefix, rounding and settling, the sound mute
  * switch, unlockable requirements and selection, and the unlock screen's layout, paging and
  * choosing. Part and With build GameObjects piece by piece, so a component's fields can be set
  * before its object is first activated.
@@ -41,6 +42,22 @@
     static T With<T>(Component part) where T : Component, new()
     {
         return part.gameObject.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Builds a ShowVar on an inactive TextMesh and sets var, prefix, mode, decimals and lerp
+    /// before activating it, because activation is what writes the text.
+    /// </summary>
+    static ShowVar Shown(string var, string prefix, ShowVar.Mode mode, bool decimals, bool lerp = false)
+    {
+        ShowVar show = With<ShowVar>(Part<TextMesh>("Text", null, false));
+        show.var = var;
+        show.prefix = prefix;
+        show.mode = mode;
+        show.decimals = decimals;
+        show.lerp = lerp;
+        show.gc.SetActive(true);
+        return show;
     }
 
     [Fact]
@@ -114,27 +131,43 @@
         var expected = new Dictionary<ShowVar.Mode, string> { { ShowVar.Mode.PREV, "Score 10" }, { ShowVar.Mode.AVERAGE, "Score 10" }, { ShowVar.Mode.TOTAL_7DAYS, "Score 31" } };
         foreach(var pair in expected)
         {
-            // Each text is built inactive, so var, prefix and mode are set before activation
-            // writes the text.
-            ShowVar show = With<ShowVar>(Part<TextMesh>("Text", null, false));
-            show.var = "score";
-            show.prefix = "Score ";
-            show.mode = pair.Key;
-            show.decimals = pair.Key == ShowVar.Mode.TOTAL_7DAYS;
-            show.gc.SetActive(true);
+            ShowVar show = Shown("score", "Score ", pair.Key, pair.Key == ShowVar.Mode.TOTAL_7DAYS);
             Assert.Equal(pair.Value, show.txt.text);
         }
 
-        ShowVar counter = With<ShowVar>(Part<TextMesh>("Text", null, false));
-        counter.var = "score";
-        counter.mode = ShowVar.Mode.AVERAGE;
         // With lerp the text starts at 0, and one 0.05-second frame moves it about half way toward
         // 10.33.
-        counter.decimals = counter.lerp = true;
-        counter.gc.SetActive(true);
+        ShowVar counter = Shown("score", "", ShowVar.Mode.AVERAGE, true, true);
         Assert.Equal("0", counter.txt.text);
         Game.Frames(1, 0.05f);
         Assert.Equal("5.165", counter.txt.text);
+    }
+
+    [Fact]
+    public void ShowVarCountUpKeepsPrefixAndWholeNumbersAndSettles()
+    {
+        Game.Start();
+        // The same scores 10, 10 and 11 give prev 10 and an average of about 10.33.
+        foreach(int value in new[] { 10, 10, 11 })
+        {
+            BackBone.score = value;
+            VarManager.StoreValuesGameOver();
+        }
+        // Two counters with decimals off: the average carries a prefix, and prev has none. Both
+        // start at 0, and the prefix is there from the first text.
+        ShowVar average = Shown("score", "Score ", ShowVar.Mode.AVERAGE, false, true);
+        ShowVar prev = Shown("score", "", ShowVar.Mode.PREV, false, true);
+        Assert.Equal("Score 0", average.txt.text);
+        Assert.Equal("0", prev.txt.text);
+        // Half way after one 0.05-second frame, the average is 5.165 and prev is 5, and with
+        // decimals off both show the whole number 5.
+        Game.Frames(1, 0.05f);
+        Assert.Equal("Score 5", average.txt.text);
+        Assert.Equal("5", prev.txt.text);
+        // Nine more frames bring the average to about 10.32, which reads as 10 however it is
+        // rounded.
+        Game.Frames(9, 0.05f);
+        Assert.Equal("Score 10", average.txt.text);
     }
 
     [Fact]
